When the services file holds malformed XML, the failure only says that the file "contains invalid xml". The parser knows exactly where it stopped, but that detail is dropped from the message. Both Services and Validate then give no hint of where the fault is, and in a long services file the author has to hunt for the broken element by hand.

The message should name the line and position of the fault whenever the parser reports one. It should still begin with the same wording, so anything matching on that prefix keeps working. Nothing else should change.

Today ServiceObjects returns an empty array when the file is absent. Otherwise it calls DeserializeFromFile<ServicesObject>. It catches exactly two exception types, System.Xml.XmlException and InvalidOperationException, and wraps them in an InvalidServiceException. That exception's message is the fixed text "Services file {_filePath} contains invalid xml", and the original exception goes along as the inner exception. Services lets that exception out to its callers. Validate catches it and turns e.Message into a ValidationResult.Failure with the services error code. So the text a user finally sees in a validation failure is that fixed sentence and nothing more.

The gap is that the useful part of the parser's complaint never reaches the message. An XmlException carries LineNumber and LinePosition. When deserialization goes through an XML serializer, which is probably what DeserializeFromFile uses given that InvalidOperationException is caught next to XmlException, the XmlException usually sits one level down as the InnerException of the InvalidOperationException. The inner exception is kept on the InvalidServiceException, but Validate only reads e.Message. So the location is lost by the time a ValidationResult exists. Anyone reading a failed validation knows which file is wrong but not where.

I want the wrapped message to carry the location while keeping its existing start. The natural place is the catch block in ServiceObjects, because both Services and Validate go through it. Fixing it there fixes both paths at once, and Validate needs no change beyond a comment, since it already forwards e.Message.

One alternative the code suggests is to build the location inside Validate's catch by digging into e.InnerException. That would leave exceptions from Services with the bare message, and in DeploymentTarget and ServicesComponent, Services() is called directly. So the message itself is the right carrier.

Another alternative is to append the inner exception's own Message. That is noisy. An XmlException message already contains its own "Line n, position m." text, and a serializer's outer message has a different format. Pulling the two numbers out of the XmlException gives one consistent suffix whichever exception was thrown.

I will add a small private static helper, ErrorLocation. It walks the chain from the caught exception through InnerException and stops at the first XmlException whose LineNumber is greater than zero. It returns " at line {LineNumber}, position {LinePosition}". If no such exception is found, it returns string.Empty.

The walk covers both cases the catch filter admits: a direct XmlException, and an InvalidOperationException wrapping one at any depth. The LineNumber > 0 test matters because an XmlException raised without line information reports zero. Appending "at line 0" would mislead, so that case falls back to today's exact message. An InvalidOperationException whose chain holds no XmlException at all, for example a serializer complaint about an unexpected root element that carries its position only as text, also gets today's message unchanged. I accept that rather than parsing message strings.

For a concrete case, take a file whose parse fails with an XmlException where LineNumber is 4 and LinePosition is 7, wrapped in an InvalidOperationException. Today the message is "Services file C:\pkg\Services.xml contains invalid xml". With the new lines it becomes "Services file C:\pkg\Services.xml contains invalid xml at line 4, position 7". Validate returns a Failure with that text and the same error code as before. If the same failure were a bare XmlException with LineNumber 0, both versions produce the first message.

The prefix is unchanged, so a test or caller checking that the message contains "contains invalid xml" still passes. The exception type, the inner exception, the set of caught types and the error code all stay as they are. A missing file and a root with no Service elements still give an empty array, and Services() still materialises its list eagerly, so the exception surfaces at the same point.

The file's header comment and the catch comment describe the message only loosely, so I will update both to say that the location is included when it is known. A test should pin down three things. First, a services file with a broken tag on a known line yields a Validate failure whose message ends with that line and position. Second, the message still starts with the current wording. Third, a well-formed file still validates and parses as before.

@@ -1,7 +1,9 @@
 /*
  * Reads the package's services file into Service objects and validates it. A missing file counts
  * as no services. Malformed XML becomes InvalidServiceException, which Services lets through and
- * Validate turns into a failure with the services error code. The file is read again on each call
+ * Validate turns into a failure with the services error code. When the parser reports where it
+ * stopped, the exception message ends with that line and position so the failure points at the
+ * broken element. The file is read again on each call
  * to Services or Validate. Copy, move, delete and checksum calls pass to the PackageFile built
  * over the same path.
  */
@@ -46,7 +48,8 @@
             try
             {
                 // The rules see the raw ServiceObjects, and an absent file gives them an empty
-                // array.
+                // array. A parse failure's message already carries the line and position when
+                // known, so it is passed on as it stands.
                 return ValidationRulesFactory.ValidationRules().ValidationResult(ServiceObjects());
             }
             catch (InvalidServiceException e)
@@ -71,9 +74,29 @@
             catch (Exception e) when (e is System.Xml.XmlException || e is InvalidOperationException)
             {
                 // Only XmlException and InvalidOperationException are wrapped; other errors pass
-                // through unchanged.
-                throw new InvalidServiceException($"Services file {_filePath} contains invalid xml", e);
+                // through unchanged. The message names the line and position at which the parser
+                // gave up when any exception in the chain records one.
+                throw new InvalidServiceException($"Services file {_filePath} contains invalid xml{ErrorLocation(e)}", e);
             }
+        }
+
+        /// <summary>
+        /// Where the XML parser stopped, taken from the first XmlException in the chain of inner
+        /// exceptions. Empty when no XmlException in the chain carries a line number, so the
+        /// message then reads as it always has.
+        /// </summary>
+        private static string ErrorLocation(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var xmlException = current as System.Xml.XmlException;
+                if (xmlException != null && xmlException.LineNumber > 0)
+                {
+                    return $" at line {xmlException.LineNumber}, position {xmlException.LinePosition}";
+                }
+            }
+
+            return string.Empty;
         }
 
         public IPackageFile ChangeFolder(string outputDirectory) => _packageFileImplementation.ChangeFolder(outputDirectory);
